Template previews only show values the caller types in by hand. A request with no SampleData renders every placeholder against an empty dictionary, so the editor shows gaps. The SampleData endpoint returns only what the logic layer supplies, so fields that Fields lists can be missing from it. The file already has a per-field sample value helper, but nothing calls it.

Sample data for a type should cover every field of that type. A preview that names a template type should fill any values the caller leaves out, and the caller's own values should still win. Callers that want raw rendering need a way to switch this off.

Today PreviewCoreAsync builds a throwaway template from the request, defaulting body and subject to empty text and the type to "Generic". It then renders against request.SampleData, or against a new empty dictionary when that is null. The template type the caller sends only lands on the template's EmailTemplateType. It never influences which values the placeholders receive. So a preview of an order template with no sample values renders with nothing behind any placeholder, even though the logic layer already knows how to produce sample data for that type through GetSampleDataForType.

SampleDataCoreAsync has a related gap. It passes through whatever GetSampleDataForType returns and marks it valid. The Fields endpoint reports the fields of the same type from GetTemplateFieldsFromType, and nothing reconciles the two. A field with no sample entry is simply absent from the SampleData response.

The file already contains the piece that would close this gap: GetSampleValueForField maps a field's type name to a plausible value, or falls back to its Example or "Sample {Name}". No action reaches it. My plan is to make it the filler for both endpoints instead of writing a second value generator.

I am adding one shared builder, BuildSampleDataAsync, in the helper region. It copies the logic layer's sample entries into a new dictionary, then walks GetTemplateFieldsFromType and adds a GetSampleValueForField value for every named field not already present. Existing entries are never replaced, so whatever the logic layer deliberately supplies still wins. SampleDataCoreAsync switches to this builder, and its IsValid and Errors handling stays as it is. Failures from either logic call still propagate as exceptions and turn into the same 400 FieldsResult-style body in the SampleData action.

For preview, I am adding a second method, BuildPreviewSampleDataAsync, next to PreviewCoreAsync. It starts from the generated data and then lays request.SampleData over it, so a key the caller provides always overrides the generated one. I keep it separate from BuildSampleDataAsync because the two callers treat failure differently. The SampleData endpoint exists to report the type's sample data, so an error there should surface. A preview is about the caller's own text, so a type the logic layer cannot describe should not block it. In the preview path the generation is wrapped in a catch that logs a warning and carries on with the supplied values. The filter excludes OperationCanceledException, so an aborted request is not turned into a normal preview.

I only generate values when the request names a template type. When TemplateType is null, PreviewCoreAsync still stamps "Generic" on the template, but I do not look up sample data for "Generic". Such a type may well not exist in the logic layer, and then every untyped preview would log a warning for nothing. As a result, untyped requests render exactly as before: their own SampleData, or an empty dictionary.

I considered filling values inside PreviewCoreAsync directly from GetSampleDataForType and skipping the field walk. That would leave preview and the SampleData endpoint disagreeing about what sample data for a type is. Using one builder keeps them identical. I also considered making the logic layer responsible, but it is an injected interface defined elsewhere. The controller's Core and helper methods are the documented extension points, and both new methods are protected virtual so a subclass can change the policy per domain.

The opt-out is a new UseSampleData property on PreviewRequest, defaulting to true. With false, the preview renders only the caller's SampleData, so a client checking how the template behaves with missing values can still get that. Defaulting to true does change the output for existing typed preview requests, but that is exactly what is being asked for. Clients that omit the property get filled previews. PreviewResult does not change shape.

GetSampleValueForField becomes load-bearing, so I am hardening it. It currently calls field.Type.ToLower(). A field with a null Type would throw, and in the SampleData endpoint one such field would fail the whole response. I am switching it to (field.Type ?? string.Empty).ToLowerInvariant(), so a null type falls to the default arm and uses Example or "Sample {Name}". The invariant lowering also keeps "INT32" from being mis-lowered under a culture with special casing rules. Every existing mapping in the switch is otherwise unchanged. The builder also skips null fields and fields with blank names, since no placeholder can refer to them.

Here is a worked example with an int key subclass. Suppose a preview request has TemplateType "Order", a body using CustomerName and Total placeholders, and SampleData {"CustomerName": "Test Customer"}. Suppose the logic layer's sample data for "Order" is {"CustomerName": "Sample Customer"}, and its fields are CustomerName (string) and Total (decimal). Today the render dictionary is {"CustomerName": "Test Customer"} and Total has no value. With the new lines, the builder yields {"CustomerName": "Sample Customer", "Total": 123.45m}, and the caller's entry then overrides the name. The result is {"CustomerName": "Test Customer", "Total": 123.45m}. The same request with UseSampleData false gives today's dictionary.

For the SampleData endpoint, suppose the logic layer returns {"OrderId": 17} for a type whose fields are OrderId (int32) and ShippedOn (date). Today the response carries only OrderId. Afterwards it carries OrderId still as 17, because existing entries are kept, and ShippedOn as DateTime.Now.Date. The response's TemplateType, IsValid true and empty Errors are as before.

There are some edge cases. Key comparison is the default ordinal comparer on a fresh dictionary, so a sample key "orderId" does not count as covering a field named "OrderId", and both end up present. The logic layer probably uses the same names for fields and sample keys, so I accept that rather than silently folding keys. The SampleData endpoint now also depends on GetTemplateFieldsFromType succeeding for the type. Both calls are probably backed by the same type registry, but that still has to be checked. There is a cancellation check between the two logic calls and a pass-through of the token, though neither logic method accepts it. A JSON null value inside request.SampleData still reaches the renderer as it does today.

The header comment, the Preview and SampleData action comments, the PreviewCoreAsync comment about rendering against an empty dictionary, the SampleDataCoreAsync comment, the helper's doc comment and the PreviewRequest summary all describe behaviour that shifts. I am rewriting each so none stays false.

Tests should pin down several cases:
- A typed preview with partial SampleData gets generated values only for the missing keys, while the supplied keys keep the caller's values.
- UseSampleData false renders only supplied values.
- An untyped request never calls GetSampleDataForType.
- A throwing GetSampleDataForType in preview still yields a successful render plus a warning log, and a cancelled token still aborts.
- On the SampleData endpoint, logic-supplied values are never overwritten, every named field appears, a field with null Type produces "Sample {Name}" or its Example, and a throwing GetTemplateFieldsFromType gives the existing 400 body.

@@ -7,7 +7,9 @@
  * first, then chooses create or update from the template's key, and rereads the stored template
  * through GetByIdCoreAsync before answering. Preview, Fields, SampleData and Validate report
  * failures as 400 bodies carrying the exception message, while the other actions answer 500 with
- * fixed text.
+ * fixed text. SampleData and Preview share one builder that starts from the logic layer's sample
+ * values and adds a generated value for every remaining field of the type; Preview then lays the
+ * caller's own values over that base.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -282,6 +284,8 @@
 
         try
         {
+            // A typed request renders against generated sample data for its type overlaid with the
+            // caller's values, unless the request turns generation off.
             var result = await PreviewCoreAsync(request, cancellationToken);
             return Ok(result);
         }
@@ -354,6 +358,8 @@
 
         try
         {
+            // The result covers every field of the type, not only those the logic layer supplies a
+            // sample value for.
             var result = await SampleDataCoreAsync(templateType, cancellationToken);
             return Ok(result);
         }
@@ -519,8 +525,10 @@
         template.Subject = request.Subject ?? string.Empty;
         template.EmailTemplateType = request.TemplateType ?? "Generic";
 
-        // With no sample data supplied, placeholders are rendered against an empty dictionary.
-        var sampleData = request.SampleData ?? new Dictionary<string, object>();
+        // Generated sample values for the named type come first and the caller's own values
+        // replace them key by key; an untyped request without SampleData still renders against an
+        // empty dictionary.
+        var sampleData = await BuildPreviewSampleDataAsync(request, cancellationToken);
         var renderResult = await _templateLogic.PreviewEmailTemplate(template, sampleData);
 
         // On success Errors is empty; on failure it holds exactly one entry, the render message or
@@ -535,6 +543,46 @@
     }
 
     /// <summary>
+    /// Builds the values a preview renders against. When the request names a template type and
+    /// UseSampleData is true, the generated sample data for that type forms the base; entries of
+    /// the request's SampleData then replace any generated value with the same key. A request
+    /// without a type renders only its own values, so the "Generic" fallback never triggers a
+    /// sample lookup.
+    /// </summary>
+    protected virtual async Task<Dictionary<string, object>> BuildPreviewSampleDataAsync(PreviewRequest request, CancellationToken cancellationToken)
+    {
+        var result = new Dictionary<string, object>();
+
+        if (request.UseSampleData && !string.IsNullOrWhiteSpace(request.TemplateType))
+        {
+            try
+            {
+                var generated = await BuildSampleDataAsync(request.TemplateType, cancellationToken);
+                foreach (var pair in generated)
+                {
+                    result[pair.Key] = pair.Value;
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A type the logic layer cannot describe should not block the preview; the
+                // caller's values are still rendered and the failure is only logged.
+                _logger.LogWarning(ex, "Could not build sample data for template type {TemplateType}; previewing with supplied values only", request.TemplateType);
+            }
+        }
+
+        if (request.SampleData != null)
+        {
+            foreach (var pair in request.SampleData)
+            {
+                result[pair.Key] = pair.Value;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Core implementation to get template fields
     /// </summary>
     protected virtual async Task<FieldsResult> FieldsCoreAsync(string templateType, CancellationToken cancellationToken)
@@ -557,9 +605,10 @@
     /// </summary>
     protected virtual async Task<SampleDataResult> SampleDataCoreAsync(string templateType, CancellationToken cancellationToken)
     {
-        // As with FieldsCoreAsync, success is always marked valid and errors reach SampleData as
-        // exceptions.
-        var sampleData = await _templateLogic.GetSampleDataForType(templateType);
+        // Starts from the logic layer's sample values and adds one for every field they leave
+        // out. As with FieldsCoreAsync, success is always marked valid and errors reach SampleData
+        // as exceptions.
+        var sampleData = await BuildSampleDataAsync(templateType, cancellationToken);
 
         return new SampleDataResult
         {
@@ -599,14 +648,54 @@
     #region Helper Methods
 
     /// <summary>
+    /// Returns the logic layer's sample data for the type with a value added for every field of
+    /// the type that it leaves out. Existing entries are never replaced; a field named "OrderId"
+    /// with Type "int" and no sample entry gets 123. Keys are compared exactly as given, so a
+    /// sample key must match the field name's case to count as present.
+    /// </summary>
+    protected virtual async Task<Dictionary<string, object>> BuildSampleDataAsync(string templateType, CancellationToken cancellationToken)
+    {
+        var result = new Dictionary<string, object>();
+
+        var sampleData = await _templateLogic.GetSampleDataForType(templateType);
+        if (sampleData != null)
+        {
+            foreach (var pair in sampleData)
+            {
+                result[pair.Key] = pair.Value;
+            }
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var fields = await _templateLogic.GetTemplateFieldsFromType(templateType);
+        if (fields != null)
+        {
+            foreach (var field in fields)
+            {
+                // Unnamed fields cannot be referenced by a placeholder, so they get no value.
+                if (field == null || string.IsNullOrWhiteSpace(field.Name) || result.ContainsKey(field.Name))
+                {
+                    continue;
+                }
+
+                result[field.Name] = GetSampleValueForField(field);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Matches the field's type name case-insensitively, so "Int32" gives 123 and "Boolean" gives
     /// true; string and unknown types use Example or a placeholder, e.g. Name "OrderId", Type
     /// "guid", no Example gives "Sample OrderId"; date values are read from the local clock when
-    /// called.
+    /// called. It supplies the values BuildSampleDataAsync adds for fields without a sample entry;
+    /// a field whose Type is null is treated as an unknown type.
     /// </summary>
     protected virtual object GetSampleValueForField(EmailTemplateField field)
     {
-        return field.Type.ToLower() switch
+        return (field.Type ?? string.Empty).ToLowerInvariant() switch
         {
             "string" => field.Example ?? $"Sample {field.Name}",
             "int" or "int32" => 123,
@@ -653,8 +742,9 @@
 }
 
 /// <summary>
-/// Every member is optional; PreviewCoreAsync substitutes empty text, "Generic" and an empty
-/// dictionary for missing values.
+/// Every member is optional; PreviewCoreAsync substitutes empty text and "Generic" for missing
+/// values. When TemplateType is given, keys missing from SampleData are filled with generated
+/// sample values for that type; with neither, placeholders render against an empty dictionary.
 /// </summary>
 public class PreviewRequest
 {
@@ -662,6 +752,11 @@
     public string? Subject { get; set; }
     public string? EmailBody { get; set; }
     public Dictionary<string, object>? SampleData { get; set; }
+    /// <summary>
+    /// Defaults to true; set false to render only the supplied SampleData, with no generated
+    /// values for the template type.
+    /// </summary>
+    public bool UseSampleData { get; set; } = true;
 }
 
 public class ValidateRequest
